The folder info panel can show numbers that are not real results. If the background command fails or is cancelled, the panel still shows the shared data object. That is zeros for the counts and whatever sizes the previous folder left behind, presented as if they were this folder's values. A folder change requested while the panel is hidden is only flagged. It does not run when the panel is shown later unless someone happens to ask again. The panel should run a pending refresh as soon as it becomes visible. A failed pass should be shown as unavailable, with the reason at hand, and should not be retried endlessly. The sizes should also never be carried over from an earlier folder.

The control keeps one shared `_folderInfoData` object. `GetIAFolderInfo` resets part of it, writes the target folder id into it and hands it to `actH.DoActionInThread`. `OnBackgroundThreadFinished` then reads the object back. If its `m_nDirID` still equals `m_nDirToDisplay`, the handler copies the three counts and the two sizes into the text fields. Otherwise it sets `_bRefreshAgain` so that another pass follows.

The completion handler never looks at `e.Error` or `e.Cancelled`. The worker is probably a `BackgroundWorker`-style runner, so an exception inside the command ends up in `e.Error` and the handler still runs. At that point the shared object holds whatever the command had written before it failed. The three counts were reset to 0 just before the request. The comment in `GetIAFolderInfo` states plainly that the two size fields are not reset. So a failed pass for the current target is shown as real data: zero images, zero subfolders, and the sizes of whichever folder was fetched last. Nothing on screen tells the user that these numbers are wrong.

Here is a concrete case. The panel shows folder 3 with `m_dImagesSizeMB` at 2048, so it reads "2.0" GB. The user moves to folder 7, and the command for 7 throws before it writes any sizes. Today the handler sees that `m_nDirID` is 7, the target is 7, and it displays 0, 0, 0 and "2.0" GB under folder 7's album name. With the new lines the same run shows "-" in all five value fields, blanks both unit fields, puts the album name for 7 in place with the exception message as its tooltip, and sets `m_nDirInDisplay` to -1.

I place the failure check inside the existing comparison rather than before it. The condition becomes "same target and (error or cancelled)" in the first branch, the old success branch follows as an `else if` on the plain comparison, and the old `else` that flags another pass stays last. The ordering matters. A failed pass for a folder that is no longer the target still falls into the retry branch, which is the right outcome because a fresh request is outstanding anyway. Only a failure for the folder the user currently wants is shown as unavailable.

I also decide not to retry automatically after a failure. If the command fails for a folder, an immediate rerun would very likely fail again. Looping while the control is visible would keep the worker busy for nothing. The failure branch does not touch `_bRefreshAgain`. So the trailing check still starts another pass only when a new request arrived during the failed one (`GetIAFolderInfo` sets the flag when `_bInThreadCall` is true) or when the target moved. That matches what the flag means today.

The placeholder display lives in a small private helper next to the completion handler, and it takes the exception. I pass `e.Error`, which is null for a plain cancellation, so the tooltip is cleared in that case. The success branch now also sets the album name's `ToolTip` to null. Otherwise a tooltip from an earlier failure would hang around on a folder that later loaded fine. I use `ToolTip` because every element that has a `Text` property here (text block, text box or run) also has one. I use a literal "-" rather than a translated string, because I would rather not depend on a translation key that probably does not exist in the resources yet. The unit fields are set to empty so that a stray "MB" does not sit next to a dash.

The second gap is visibility. `RefreshFolderInfo` records the target and sets `_bRefreshAgain`, but it calls `GetIAFolderInfo` only when `IsVisible` is true. The completion handler likewise only repeats passes while visible. Its own comment admits that a hidden control keeps the flag until `GetIAFolderInfo` is next called, and nothing inside this class ever makes that call when the control appears. Whether the panel catches up depends entirely on some caller happening to ask again.

Take a request for folder 5 made while the popup is closed. Today `m_nDirToDisplay` becomes 5, `_bRefreshAgain` becomes true, and no command starts. When the popup opens, the panel keeps showing the old folder until something else calls in. With the new lines, the constructor subscribes to `IsVisibleChanged`. The handler sees `NewValue` true, `_bRefreshAgain` true and `_bInThreadCall` false, so it calls `GetIAFolderInfo(-1)` and the pass for 5 starts right away. Passing -1 leaves the close button as it is, which is the same convention the internal calls already use.

I considered polling or starting the fetch in `RefreshFolderInfo` regardless of visibility. But the existing code deliberately avoids work for a hidden panel, and the visibility event is the natural hook for deferring that work. The handler checks `_bInThreadCall` itself even though `GetIAFolderInfo` would merely re-flag a running pass. It keeps the intent readable. A transition to hidden (`NewValue` false) does nothing.

One edge case is a caller that opens the popup and then calls `GetIAFolderInfo(1)` to show the close button. In that order the visibility handler may start a pass first. The caller's call then finds `_bInThreadCall` set and only flags `_bRefreshAgain`, so one extra pass runs after the first. That costs a redundant fetch and nothing else. The data shown is still for the right target, and the flag is cleared when the second pass starts. If the caller instead calls `GetIAFolderInfo(1)` before the popup becomes visible, that call clears the flag and the visibility handler finds nothing to do.

The third piece is small but belongs to the same goal. `GetIAFolderInfo` now resets `m_dImagesSizeMB` and `m_dImagesSizeWithSubMB` to 0 along with the counts, and the comment that said the sizes are not reset is rewritten to say all five fields are. Assigning 0 works whatever numeric type these fields use. A command that leaves the sizes untouched for some folder now yields "0.0" MB instead of silently repeating the previous folder's size. The MB/GB formatting in the success branch is unchanged, so 1536 MB still shows "1.5" GB.

Several comments have to follow the behaviour. The note on `_bRefreshAgain` gains the fact that a flag left while hidden is served once the control becomes visible. `m_nDirInDisplay` gets a summary saying it is -1 whenever no valid numbers are on screen, including after a failed pass. The trailing comment in the completion handler no longer claims the flag waits for the next `GetIAFolderInfo` call. The summary on `RefreshFolderInfo` now says that fetching starts immediately when visible and otherwise as soon as the control becomes visible. No public member changes name or signature, and the `ImgVars` lookup and the record classes are untouched, so the preview code and the indexer are unaffected.

A test should pin down four things. A request made while the control is hidden starts exactly one pass when it becomes visible. A completion carrying an error for the current target puts "-" in every value field and the message in the album tooltip, and does not start another pass unless a request arrived meanwhile. A completion for a stale folder id still triggers a new pass whether or not it failed. And a successful pass after a failed one clears the tooltip and shows real numbers again.

@@ -31,12 +31,16 @@
         /// 0.
         /// </summary>
         private int m_nDirToDisplay = -1;
+        /// <summary>
+        /// Folder whose numbers are on screen; -1 while none are, including after a failed pass.
+        /// </summary>
         private int m_nDirInDisplay = -1;
         private string m_strAlbumToDisplay = "";
         private bool _bInThreadCall;
         /// <summary>
         /// Set when a request arrives while a command is running, or when the results came back for
-        /// a folder that is no longer the target.
+        /// a folder that is no longer the target. A flag left set while the control is hidden is
+        /// served once the control becomes visible.
         /// </summary>
         private bool _bRefreshAgain;
 
@@ -48,6 +52,7 @@
             InitializeComponent();
             FolderInfoCloseBtn.Visibility = Visibility.Hidden;
             m_strAlbumName.Text = "";
+            IsVisibleChanged += OnIsVisibleChanged;
         }
 
         private void OnBackgroundThreadFinished(object sender, RunWorkerCompletedEventArgs e)
@@ -56,10 +61,17 @@
 
             // If the target changed while the worker ran, the data belongs to the old folder, so
             // it is not shown and another pass is flagged.
-            if (_folderInfoData.m_nDirID == m_nDirToDisplay)
+            // A failed or cancelled command for the current target leaves the shared object half
+            // filled, so its numbers are not shown; such a pass is not repeated on its own.
+            if (_folderInfoData.m_nDirID == m_nDirToDisplay && (e.Error != null || e.Cancelled))
+            {
+                ShowFolderInfoUnavailable(e.Error);
+            }
+            else if (_folderInfoData.m_nDirID == m_nDirToDisplay)
             {
                 m_nDirInDisplay = _folderInfoData.m_nDirID;
                 m_strAlbumName.Text = m_strAlbumToDisplay;
+                m_strAlbumName.ToolTip = null;
                 m_nNumberOfObjects.Text = _folderInfoData.m_nImagesInFolder.ToString();
                 m_nNumberOfObjectsWithSub.Text = _folderInfoData.m_nImagesInFolderWithSub.ToString();
                 m_nNumberOfSubfolders.Text = _folderInfoData.m_nSubfolders.ToString();
@@ -93,7 +105,7 @@
                 _bRefreshAgain = true;
             }
             // Passes are only repeated while the control is visible; a hidden control keeps the
-            // flag until GetIAFolderInfo is next called.
+            // flag and runs the pass once it becomes visible.
             if (_bRefreshAgain && this.IsVisible)
             {
                 GetIAFolderInfo(-1);
@@ -101,7 +113,27 @@
         }
 
         /// <summary>
-        /// Fetching starts at once only when the control is visible.
+        /// Replaces the numbers with "-" when the command for the current target failed or was
+        /// cancelled, so that neither zeros nor an older folder's sizes are read as results. The
+        /// album name is still shown, and the error text, if any, becomes its tooltip.
+        /// </summary>
+        private void ShowFolderInfoUnavailable(Exception error)
+        {
+            m_nDirInDisplay = -1;
+            m_strAlbumName.Text = m_strAlbumToDisplay;
+            m_strAlbumName.ToolTip = (error != null) ? error.Message : null;
+            m_nNumberOfObjects.Text = "-";
+            m_nNumberOfObjectsWithSub.Text = "-";
+            m_nNumberOfSubfolders.Text = "-";
+            m_nSizeOfObjects.Text = "-";
+            m_SizeMB.Text = "";
+            m_nSizeOfObjectsWithSub.Text = "-";
+            m_SizeMBWithSub.Text = "";
+        }
+
+        /// <summary>
+        /// Fetching starts at once when the control is visible; otherwise it starts as soon as the
+        /// control becomes visible.
         /// </summary>
         public void RefreshFolderInfo(int nDirID, string strAlbum)
         {
@@ -143,14 +175,27 @@
                 m_nDirToDisplay = 0;
             }
             _folderInfoData.m_nDirID = m_nDirToDisplay;
-            // The three counts are reset to 0 before each request, but the two size fields are
-            // not.
+            // All five result fields are reset to 0 before each request, so nothing carries over
+            // from the previous folder.
             _folderInfoData.m_nImagesInFolder = 0;
             _folderInfoData.m_nImagesInFolderWithSub = 0;
             _folderInfoData.m_nSubfolders = 0;
+            _folderInfoData.m_dImagesSizeMB = 0;
+            _folderInfoData.m_dImagesSizeWithSubMB = 0;
 
             SLCommandArgs arg = new SLCommandArgs(SLRoutedEventCommands.IAGetFolderInfo, _folderInfoData, null);
             actH.DoActionInThread(arg, OnBackgroundThreadFinished);
+        }
+
+        /// <summary>
+        /// Runs a pass that was requested while the control was hidden, once it becomes visible.
+        /// </summary>
+        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue && _bRefreshAgain && !_bInThreadCall)
+            {
+                GetIAFolderInfo(-1);
+            }
         }
 
 
